The main menu can only be driven with the mouse. Apart from Tab and Enter, which walk through the controls, nothing on the keyboard opens a section or shows the about page. For people who use the keyboard a lot, or who cannot easily use a mouse, that is slow.

Please add keyboard shortcuts to the menu:

- F1 shows the about page, as pressing About does today.
- The digit keys 1 to 7, on the main row or the numeric keypad, open the seven practice and settings sections. Each key must behave exactly like clicking that section's button.
- Keys pressed with Ctrl, Alt or Shift keep their current behaviour.

Today every action on the menu goes through a button Click handler. The navigation handlers, such as NotesButton_Click and SettingsButton_Click, set SwitchForm to true, close the menu and show the next form. AboutButton_Click calls GlobalVars.ShowHelp with the "about-pc" key and leaves the menu open. The form never looks at the keyboard itself. Pressing "2" while the menu has focus goes to whichever button is focused, buttons ignore digit keys, and nothing happens. The same is true of F1 unless the designer wires a HelpRequested handler, which I doubt.

I want the shortcuts to do exactly what the buttons do. The safest way is to call the existing handlers rather than copy their bodies. The close-and-switch order matters: SwitchForm must be true before Close runs OnClosed, or Application.Exit fires. Calling SettingsButton_Click and the others directly keeps that order in one place.

I map each key to an Action that calls the handler, rather than storing the buttons and calling PerformClick. That way the mapping does not depend on the exact control type the designer uses for these fields. It also fires even if a button happens not to be selectable at that moment, which a menu of always-enabled buttons does not care about.

The keys are caught in an override of ProcessCmdKey. That runs before the focused control sees the key, so the shortcut works whichever button has focus, and I do not have to turn on KeyPreview and handle KeyDown.

keyData carries modifier bits, so Ctrl+2 arrives as Keys.Control | Keys.D2. That value is not in the map, so it falls through to base.ProcessCmdKey unchanged. Plain Tab, Enter and arrows are also absent, so focus movement and pressing the focused button behave as now.

The table is a readonly Dictionary<Keys, Action> initialised at its declaration. It therefore exists even while InitializeComponent runs, and a stray key can never meet a null field. A RegisterShortcuts method fills it from the constructor after ApplyVisuals. A small helper takes a digit and an action and registers both Keys.D0 + digit and Keys.NumPad0 + digit, so the main row and keypad stay in step. This needs a using for System.Collections.Generic.

The digits follow the order the navigation buttons are styled and translated in ApplyVisuals:
- 1 Settings
- 2 Notes
- 3 Key signatures
- 4 Intervals
- 5 Chords
- 6 Keyboard
- 7 Scales

The Support and Dictation buttons open web pages in the browser. I leave them without shortcuts so a stray key never launches a browser.

The header comment lists what the menu does, so it gains a sentence about the shortcuts. It should also say that Support and Dictation have none.

Two examples. With the menu focused, pressing "2" does nothing today. Afterwards ShortcutActions finds Keys.D2 and calls NotesButton_Click: SwitchForm becomes true, the menu closes and a FormNotesMenu is shown, with no Application.Exit. Pressing F1 today depends on whatever help handling the form has, if any. Afterwards it calls AboutButton_Click, which shows "about-pc". Returning true stops any further F1 processing, so the page is not shown twice.

One edge is that a navigation shortcut closes the form while it is still inside ProcessCmdKey. That matches what a Click handler already does mid-message, so I return true right after the action and touch nothing else.

The existing test builds the menu with new FormDefaultMenu() and checks that AboutButton leads to "about-pc". Construction is unchanged apart from filling the dictionary, so that still holds. New tests should check that:
- F1 reaches the same help key;
- D2 and NumPad2 both lead to the notes menu;
- Ctrl+D2 is not handled as a shortcut.

@@ -3,9 +3,11 @@
  * ApplyVisuals styles them and replaces their texts with translated ones. Each navigation button
  * sets SwitchForm, closes the menu and shows the chosen form. Closing the menu any other way
  * leaves SwitchForm false, so OnClosed ends the application. The About, Support and Dictation
- * buttons leave the menu open.
+ * buttons leave the menu open. Keyboard shortcuts run the same handlers as the buttons: F1 shows
+ * the about page and the digits 1 to 7 open the sections; Support and Dictation have no shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Real_Ear_Training_PC
@@ -17,6 +19,25 @@
         /// the menu exits the application.
         /// </summary>
         bool SwitchForm;
+
+        /// <summary>
+        /// Keyboard shortcuts of the menu, each mapped to the button handler it runs. Filled by
+        /// RegisterShortcuts once the buttons exist.
+        /// </summary>
+        readonly Dictionary<Keys, Action> ShortcutActions = new Dictionary<Keys, Action>();
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain key presses count: with a modifier held, keyData carries the modifier bits,
+            // finds no entry and is handled as before.
+            Action action;
+            if (ShortcutActions.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -88,6 +109,7 @@
             // exist once it has run.
             InitializeComponent();
             ApplyVisuals();
+            RegisterShortcuts();
             GoogleAnalyticsApi.Track("Default-Menu");
         }
 
@@ -167,6 +189,31 @@
             SwitchForm = true;
             this.Close();
             new FormKeyboard().Show();
+        }
+
+        /// <summary>
+        /// Maps the menu's keyboard shortcuts: F1 shows the about page and the digits 1 to 7, on the
+        /// main row or the numeric keypad, open the sections in the order the buttons are styled.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            ShortcutActions[Keys.F1] = () => AboutButton_Click(AboutButton, EventArgs.Empty);
+            AddDigitShortcut(1, () => SettingsButton_Click(SettingsButton, EventArgs.Empty));
+            AddDigitShortcut(2, () => NotesButton_Click(NotesButton, EventArgs.Empty));
+            AddDigitShortcut(3, () => KeysignatureButton_Click(KeysignatureButton, EventArgs.Empty));
+            AddDigitShortcut(4, () => IntervalButton_Click(IntervalButton, EventArgs.Empty));
+            AddDigitShortcut(5, () => ChordsButton_Click(ChordsButton, EventArgs.Empty));
+            AddDigitShortcut(6, () => KeyboardButton_Click(KeyboardButton, EventArgs.Empty));
+            AddDigitShortcut(7, () => ScalesButton_Click(ScalesButton, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Registers the action for a digit on both the main key row and the numeric keypad
+        /// </summary>
+        private void AddDigitShortcut(int digit, Action action)
+        {
+            ShortcutActions[Keys.D0 + digit] = action;
+            ShortcutActions[Keys.NumPad0 + digit] = action;
         }
 
         private void FormDefaultMenu_Resize(object sender, EventArgs e)
